The two handlers that switch between order mode and effect-picture mode, the mode-switch popup button and the model-name button, each carry their own full copy of the same toggle. A comment even warns that both copies must always be changed together to keep the two labels, the command sent to the 3D panel and ModeSwitch in step. That is fragile: a fix made to one copy can easily be missed in the other. The toggle should exist once, and both buttons should behave exactly as they do today.

Today Button_Click_31 and btnmodelName_Click hold the same if/else-if block. Both read btnQiehuanmoshi.Text. When it is "下单模式" they set btnQiehuanmoshi.Text to "效果图模式" and textqiehuanmoshi.Text to "下单模式", send MODEL_SWITH with "1" and clear ModeSwitch. When it is "效果图模式" they do the reverse: "下单模式" on the button, "效果图模式" on the label, "0" to the 3D panel and ModeSwitch set to true. Any other text falls through both branches and nothing happens. The only differences between the copies are a comment and some stray blank lines. The doc comment on btnmodelName_Click says outright that the two must change together.

The cause is plain copy-paste. The popup button and the model-name button were wired to separate handlers, and each got its own body. Nothing ties the two copies together except that comment. If one copy later learns to do one more thing, for example refreshing a style or sending a different argument, the other button silently drifts. Then the 3D panel and ModeSwitch can disagree depending on which button was clicked.

I want one private method that owns the toggle, with both event handlers calling it. The handlers have to stay, because the XAML binds to Button_Click_31 and btnmodelName_Click by name. They reduce to a single call each. The explanatory comment now in Button_Click_31 moves onto the new method as its summary, since it describes the toggle itself. The comment on btnmodelName_Click, which claims that it duplicates Button_Click_31 and must be kept in step, becomes false and needs rewording to say that it shares the toggle.

Inside the shared method I also collapse the two mirrored branches. The method first decides which direction applies: to order mode when the button reads "下单模式", back when it reads "效果图模式", and a plain return for any other text. It then applies all four effects from that one boolean. This keeps the mirror symmetry visible, so the "1"/"0" argument and the ModeSwitch value cannot be changed for one direction and forgotten for the other. The order of the effects stays as it is today: button text, label text, the 3D command, then ModeSwitch. The 3D panel therefore gets the command after the labels have changed, as it does now.

I considered only having btnmodelName_Click call Button_Click_31 with its own sender and args. That would remove the duplication too. But it leaves the logic inside an event handler, forwards a RoutedEventArgs that has nothing to do with the second button, and hides the toggle's purpose behind a numbered handler name. A named method that both handlers call reads better, and each handler stays free to grow its own pre- or post-steps if needed later.

I also thought about keeping the two branches as written and only moving them into the helper. That is the most literal option. Folding them into a single direction flag is hardly riskier, though, and it removes the remaining internal mirror duplication that made the copies long in the first place. The three conditional expressions are easy to check against the old branches line by line.

A worked example. With btnQiehuanmoshi showing "下单模式", clicking either button today leaves the button at "效果图模式" and the label at "下单模式", sends MODEL_SWITH "1" and leaves ModeSwitch false. With the shared method the direction flag is true, so the button gets "效果图模式", the label gets "下单模式", the argument is "1" and ModeSwitch is the negation of true, which is false. That is identical. A second click now finds "效果图模式" on the button. Both old copies and the new method then produce "下单模式", "效果图模式", "0" and ModeSwitch true.

On edge cases, when the button holds text that is neither mode name, the old code does nothing at all. The new method returns before touching anything, so no label changes, no command is sent and ModeSwitch keeps its value. The string comparisons stay exact and case-sensitive, as they are now. Nothing here touches the popup state, so popQiehuanmoshi stays open or closed just as before. The hover style handlers on textqiehuanmoshi are separate and unaffected.

Nothing outside these two handlers needs to change. The method is private and new, and the handler signatures stay the same, so the XAML event bindings keep working. ModeSwitch is probably read elsewhere in the window to decide between order and effect behaviour. That is exactly why both buttons must keep producing the same value, and routing them through one method guarantees it.

A test, or a quick manual check, should pin down that clicking either button from each of the two states gives the same labels, the same MODEL_SWITH argument and the same ModeSwitch value as before. It should also check that alternating clicks between the two buttons keeps toggling cleanly rather than double-switching, and that an unexpected button text leaves everything untouched and sends no command.

@@ -632,27 +632,35 @@
 
         private void Button_Click_31(object sender, RoutedEventArgs e)
         {
-            // The button text is the mode state. btnQiehuanmoshi shows the mode to switch to, and
-            // textqiehuanmoshi shows the current one. Switching to order mode sends "1" and clears
-            // ModeSwitch, and switching back sends "0" and sets it. Any other text does nothing.
+            ToggleModeSwitch();
+        }
+
+        /// <summary>
+        /// Shared by Button_Click_31 and btnmodelName_Click. The button text is the mode state.
+        /// btnQiehuanmoshi shows the mode to switch to, and textqiehuanmoshi shows the current
+        /// one. Switching to order mode sends "1" and clears ModeSwitch, and switching back sends
+        /// "0" and sets it. Any other text does nothing.
+        /// </summary>
+        private void ToggleModeSwitch()
+        {
+            bool toOrder;
             if (btnQiehuanmoshi.Text == "下单模式")
             {
-                btnQiehuanmoshi.Text = "效果图模式";
-                textqiehuanmoshi.Text = "下单模式";
-                Panel_3D.SendCommand_Str(CommandSetting.MODEL_SWITH, "1");
-                ModeSwitch = false;
-
-
+                toOrder = true;
             }
             else if (btnQiehuanmoshi.Text == "效果图模式")
             {
-                btnQiehuanmoshi.Text = "下单模式";
-                textqiehuanmoshi.Text = "效果图模式";
-                Panel_3D.SendCommand_Str(CommandSetting.MODEL_SWITH, "0");
-                ModeSwitch = true;
-
-            }
-
+                toOrder = false;
+            }
+            else
+            {
+                return;
+            }
+
+            btnQiehuanmoshi.Text = toOrder ? "效果图模式" : "下单模式";
+            textqiehuanmoshi.Text = toOrder ? "下单模式" : "效果图模式";
+            Panel_3D.SendCommand_Str(CommandSetting.MODEL_SWITH, toOrder ? "1" : "0");
+            ModeSwitch = !toOrder;
         }
 
         private void Button_Click_32(object sender, RoutedEventArgs e)
@@ -731,27 +739,12 @@
         #endregion
 
         /// <summary>
-        /// Same toggle as Button_Click_31; the two must change together to keep the texts, the 3D
-        /// mode and ModeSwitch in step.
+        /// Shares the toggle with Button_Click_31 through ToggleModeSwitch, so both buttons keep
+        /// the texts, the 3D mode and ModeSwitch in step.
         /// </summary>
         private void btnmodelName_Click(object sender, RoutedEventArgs e)
         {
-            if (btnQiehuanmoshi.Text == "下单模式")
-            {
-                btnQiehuanmoshi.Text = "效果图模式";
-                textqiehuanmoshi.Text = "下单模式";
-                Panel_3D.SendCommand_Str(CommandSetting.MODEL_SWITH, "1");
-                ModeSwitch = false;
-
-
-            }
-            else if (btnQiehuanmoshi.Text == "效果图模式")
-            {
-                btnQiehuanmoshi.Text = "下单模式";
-                textqiehuanmoshi.Text = "效果图模式";
-                Panel_3D.SendCommand_Str(CommandSetting.MODEL_SWITH, "0");
-                ModeSwitch = true;
-            }
+            ToggleModeSwitch();
         }
 
         #region 清理模型文件
